The event record claims that every value in it is a string, a number or a nested dictionary and never null. That holds for the device block and the identity fields, but not for the step's own fields. Whatever dictionary a caller passes is placed in the record as it is, so a null value or an overlong text reaches the log warehouse unchanged. Some callers cut their texts to 500 characters by hand and others may not. The step's fields should follow the same rules as the rest of the record, and the caller's own dictionary should not be touched.

Today `GetAnalysisData` builds the device block with `?? ""` on every nullable text and adds the identity fields the same way. The step's fields are handled differently. The line `dic.Add("properties", data ?? new Dictionary<string, object>())` only guards against the whole dictionary being null. Any null value inside it, any text far past `ValueMaxLength`, and any nested dictionary with the same problems go into the record untouched. The class comment still promises "never null". The 500-character limit exists for log fields, but it is enforced only where a caller remembers to call `ClipStringToShort`. The install-progress code probably does this for `failReason` and `exeSavePath`. The other fields in its dictionary, and whatever the download client passes in its params dictionary, are not checked in this method.

The cause is that the record builder trusts its input for one section only. Clipping at each call site is the pattern the callers follow now, but it is easy to forget, and it turns a null into "" only where it is called. I want the record builder to apply the rule once, in the same place that already applies it to the device fields. The rule is simple. A null value becomes "". A string is passed through `ClipStringToShort`. A nested `Dictionary<string, object>` gets the same treatment recursively. Every other value, such as numbers or booleans, is kept exactly as it is, so nothing a caller sends correctly today changes type.

I copy the dictionary instead of rewriting it in place. This keeps the caller's dictionary untouched, and the caller may well reuse it or keep adding to it after building the record. It also means the record no longer shares a reference with the caller's dictionary, so later changes to that dictionary probably no longer leak into a record that is queued for sending. The copy uses `data.Comparer`, so a caller that built its dictionary with a case-insensitive comparer keeps that behaviour in the record. A null `data` still yields an empty dictionary, as it does today. The work goes into two private helpers, one for a dictionary and one for a single value. The public signatures stay the same, and every existing call keeps compiling.

On edge cases: `ClipStringToShort` is idempotent, so values that callers have already clipped come through the same. An empty string stays "". The recursion only follows `Dictionary<string, object>`. Other collection types, such as lists, are left alone, because the class comment never promised anything about them and converting them would change what the server receives. A dictionary that contains itself would recurse without end. Callers build flat or shallow dictionaries, so I accept that, and a serializer would fail on such input anyway.

Here is an example. A caller passes `{"failReason": null, "detail": <a 600-character text>, "code": 3}`. Today the record's properties hold null, the full 600 characters and 3, in the very same dictionary object the caller owns. After the change they hold "", the first 500 characters of the text and 3, in a new dictionary, and the caller's dictionary still has null and 600 characters. If a caller passes `{"exeSavePath": AnalysisData.ClipStringToShort(path)}` with a short path, the output is identical before and after.

Besides the helpers and the one `properties` line, the class comment needs a sentence saying the step's fields are copied and normalised. The constant also needs a short comment, because it now governs property values as well as the explicit clipping helper. The device and identity sections already follow the rule and stay as they are.

A test should check four things: a null property value comes out as "", a 501-character string comes out with length 500, a nested dictionary with a null value comes out normalised, and an integer value keeps its type. It should also check that the dictionary passed in is not modified and is not the same instance as `properties` in the result. Passing null as `data` should still produce an empty `properties` dictionary.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Builds the event record posted to the log warehouse: the event name, the step's own
     /// fields, the setup program's identity and the device facts. Every value is a string, a
-    /// number or a nested dictionary, never null.
+    /// number or a nested dictionary, never null. The step's own fields are copied before they
+    /// go into the record: a null value becomes "", a text is cut to 500 characters and a nested
+    /// dictionary is treated the same way; the caller's dictionary is left as it is.
     /// </summary>
     public static class AnalysisData
     {
+        /// <summary>
+        /// Longest text kept in one log field, both by ClipStringToShort and for every text among
+        /// the step's own fields.
+        /// </summary>
         private const int ValueMaxLength = 500;
 
         public static Dictionary<string, object> GetAnalysisData(string eventName, Dictionary<string, object> data)
@@ -43,9 +49,46 @@
             dic.Add("version", SetupInfo.Current.ConfigCurrentVersion ?? "");
             dic.Add("config_role", SetupInfo.Current.ConfigRole ?? "");
             dic.Add("download_role", SetupInfo.Current.DownloadCdnRole ?? "");
-            dic.Add("properties", data ?? new Dictionary<string, object>());
+            dic.Add("properties", NormalizeProperties(data));
             dic.Add("device", device);
             return dic;
+        }
+
+        /// <summary>
+        /// Copies the step's fields so that no value is null and no text is longer than 500
+        /// characters; nested dictionaries get the same treatment. null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> NormalizeProperties(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            Dictionary<string, object> result = new Dictionary<string, object>(data.Count, data.Comparer);
+            foreach (KeyValuePair<string, object> pair in data)
+            {
+                result[pair.Key] = NormalizeValue(pair.Value);
+            }
+            return result;
+        }
+
+        private static object NormalizeValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return ClipStringToShort(text);
+            }
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            if (nested != null)
+            {
+                return NormalizeProperties(nested);
+            }
+            return value;
         }
 
         /// <summary>
